Patients found through the PRIVILIX search come back with HasDNumber, HasHNumber and HasFHNumber unset, so a screen cannot tell a temporary or helper number from an ordinary one. Each patient row should say which kind of number it carries. A number that cannot be interpreted should leave the three values unset and still give a row. Guardian results should stay as they are.

The patient mapping copies person.NIN into SSN and goes on to the names and Protected without looking at what kind of number it is. Nothing there touches HasDNumber, HasHNumber or HasFHNumber, so a row leaves the mapping without them. The number itself holds the answer: a D-number has 40 added to the day, an H-number has 40 added to the month, and an FH-number starts with 8 or 9. SearchUI puts the result of SearchPersonInPRIVILIX into its dsSearchResult, so that screen is where the values would become available.

The obvious shortcut is to call the existing HasDNumber helper from the mapping, but it does not fit. It only tests whether the first two characters exceed 40, so an FH-number beginning with 80 also counts as a D-number. It also uses Substring and Convert.ToInt16, which throw on a one-character or non-numeric value. In the patient mapping that would abort a row that comes through today. Tightening the helper would alter what its present callers get, probably the guardian lookup, and that is not wanted here. I therefore leave it alone and add a separate SetNumberTypes that reads day and month with TryParse and sets all three values together.

Take 52037000000. Today the row gets that SSN and no number type. With the new code the day part is 52 and the month part 03, so HasDNumber is true and the other two are false. For 80450000000 the old helper would answer true, since 80 is above 40. The new code sets HasFHNumber to true and HasDNumber to false, because the D range stops at 71. HasHNumber is also false: 45 lies within 41 to 52, but those digits are no month in an FH-number, so that case is excluded explicitly.

A null number, one that is not eleven characters long, or one whose day or month part does not parse makes the method return before it assigns anything. I prefer unset to false there, because false would claim knowledge we do not have. An ordinary number such as 12037000000 does get three explicit false values, and that is a visible difference for anyone who reads these columns. Protected already receives a boolean in the same mapping, so the style of value is not new. I still have to check that the patient table declares the three columns, which it probably does, and that no consumer treats an unset value as meaningful.

A test should pin down the boundaries: day 40 against 41 and 71 against 72, month 40 against 41 and 52 against 53, and first digit 7 against 8. It should also cover 12437000000 as a pure H-number, and confirm that a null or one-character number leaves the three values unset without an exception. One check on HasDNumber with a number starting with 80 would guard its present answer of true.

@@ -185,6 +185,7 @@
 			dataRow["SchoolName"] = person.Addresses[0].SchoolDistrict;
 			dataRow["BirthDate"] = person.DateOfBirth;
 			dataRow["SSN"] = person.NIN;
+			SetNumberTypes(dataRow, person.NIN);
 			dataRow["LastName"] = person.Sn.Trim();
 			dataRow["FirstName"] = GetFirstName(person);
 			dataRow["Protected"] = false;
@@ -303,6 +304,30 @@
 		}
 
 		/// <summary>
+		/// Sets HasDNumber, HasHNumber and HasFHNumber on a patient row. A D-number has 40 added to
+		/// the day, an H-number has 40 added to the month, and an FH-number starts with 8 or 9. A
+		/// value that is not eleven characters long, or whose day or month part is not a number,
+		/// leaves all three columns DBNull instead of throwing, so the person is still listed.
+		/// </summary>
+		private void SetNumberTypes(DataRow dataRow, string nin)
+		{
+			int day;
+			int month;
+			if (nin == null || nin.Length != 11
+				|| !int.TryParse(nin.Substring(0, 2), out day)
+				|| !int.TryParse(nin.Substring(2, 2), out month))
+			{
+				return;
+			}
+			// The digits after the first one in an FH-number are not a date, so its month part must
+			// not be read as an H-number.
+			bool hasFHNumber = day >= 80;
+			dataRow["HasDNumber"] = day >= 41 && day <= 71;
+			dataRow["HasHNumber"] = !hasFHNumber && month >= 41 && month <= 52;
+			dataRow["HasFHNumber"] = hasFHNumber;
+		}
+
+		/// <summary>
 		/// Searches by name and exact birth date with an explicitly opened client. Service faults
 		/// propagate to the caller.
 		/// </summary>
